The profile analysis spells out the same steps twice. The walk around the closed loop is written once for each of the two chains, and the long expression that orders the side curves and turns them bottom to top is repeated word for word for the left and the right side. Anyone correcting one copy has to remember the other, and a slip would make the two chains or the two sides behave differently without notice. Each rule should be stated once. The resulting bottom, left, right and top must stay exactly as they are today, including curve order and direction, and callers should need no change.

The method finds two positions in the loop, start for the leftmost point and end for the rightmost, and cuts the loop there. Today that cut is two for loops with the same step, i = (i + 1) % loop.Count, and the same body. They differ only in which index they begin at, which they stop at, and whether they fill first or second. The second list is then reassigned to its reversed form, so for a few lines the variable holds a chain running the wrong way.

Further down, left and right each go through an identical expression: order by the height of the start point, then reverse any curve whose end lies lower than its start. The two lines differ only in the variable name. They are long enough that a difference between them would be easy to overlook, and nothing in the code says that they are meant to be the same rule. That is the real weakness: the symmetry between the sides is kept up by hand.

I want one helper for each rule. GetStretch takes the loop and two indices and returns the curves from the first index up to, but without, the second, wrapping past the end of the list. The method then reads as two stretches, start to end and end to start, with the latter reversed in the same statement that declares it. OrderUpwards takes the side curves and the bottomToTop vector and returns them sorted and turned. It needs the vector as a parameter because V is a local function of the analysing method and is out of reach from a separate one.

I considered making both helpers local functions as well, which would let the ordering reuse V directly. But the method already carries U, V and Height, and the class keeps small steps such as IsUpright and IndexOfLowest as private static methods, so following that pattern keeps the main method short. I also considered merging the peeling of uprights from the front and the back of a chain. I leave that alone: one works on index 0 and the other on the last index, and a shared version would need a flag that reads worse than the two loops.

Take a rectangle 4 wide and 3 high whose loop starts at the top right: top from (4,3) to (0,3), left down to (0,0), bottom to (4,0), right up to (4,3). The start points give start = 2 and end = 3. Today the first loop collects only the bottom, and the second collects index 3, then wraps to 0 and 1: right, top, left. GetStretch(loop, 2, 3) and GetStretch(loop, 3, 2) return the same lists. Reversed, the second chain runs left, top, right in both versions.

In that reversed chain the right side runs from height 3 down to 0. The present expression sees that its end is lower than its start and turns it to run 0 to 3; OrderUpwards makes the same comparison and gives the same curve. The left side already runs 0 to 3 and passes through unturned both ways.

Two details must survive. The sort key is the start height of each curve as it arrives, before any turning, so OrderUpwards has to order first and turn afterwards; swapping those steps could change the order of a side made of several pieces. And when start equals end, both present loops add nothing, so both chains are empty. GetStretch keeps the same i != end condition, so it also returns an empty list there, and never reaches the modulo.

The signature of GetProfileCurveModel stays as it is, so wall framing and the rectangle profile validator keep calling it as they do. A test should pin the rectangle above with the loop beginning at each of its four curves, which exercises the wrap, and once with the loop running the other way round. It should check the direction of both sides as well as which curve lands in which list. A side split into two uprights would be a useful further case for the ordering.

@@ -39,20 +39,9 @@
             double V(XYZ p) => p.DotProduct(bottomToTop);
             int start = IndexOfLowest(loop, x => U(x.GetEndPoint(0)) * 1e6 + V(x.GetEndPoint(0)));
             int end = IndexOfLowest(loop, x => -U(x.GetEndPoint(0)) * 1e6 + V(x.GetEndPoint(0)));
-            var first = new List<Curve>();
-            var second = new List<Curve>();
-            for (int i = start; i != end; i = (i + 1) % loop.Count)
-            {
-                first.Add(loop[i]);
-            }
-
-            for (int i = end; i != start; i = (i + 1) % loop.Count)
-            {
-                second.Add(loop[i]);
-            }
-
             // Both chains run left to right; the one lying lower is the bottom.
-            second = second.Select(x => x.CreateReversed()).Reverse().ToList();
+            List<Curve> first = GetStretch(loop, start, end);
+            List<Curve> second = GetStretch(loop, end, start).Select(x => x.CreateReversed()).Reverse().ToList();
             double Height(List<Curve> chain) => chain.Count == 0 ? 0 : chain.Average(x => V(x.Evaluate(0.5, true)));
             List<Curve> lower = Height(first) <= Height(second) ? first : second;
             List<Curve> upper = lower == first ? second : first;
@@ -74,14 +63,40 @@
                 (isBottom ? bottom : top).AddRange(chain);
             }
 
-            left = left.OrderBy(x => V(x.GetEndPoint(0))).Select(x => V(x.GetEndPoint(1)) < V(x.GetEndPoint(0)) ? x.CreateReversed() : x).ToList();
-            right = right.OrderBy(x => V(x.GetEndPoint(0))).Select(x => V(x.GetEndPoint(1)) < V(x.GetEndPoint(0)) ? x.CreateReversed() : x).ToList();
+            left = OrderUpwards(left, bottomToTop);
+            right = OrderUpwards(right, bottomToTop);
             return new ProfileCurveModel(bottom, left, right, top);
+        }
+
+        /// <summary>
+        /// The loop's curves from the start index up to, but without, the end index, running on
+        /// from the loop's last curve to its first.
+        /// </summary>
+        private static List<Curve> GetStretch(List<Curve> loop, int start, int end)
+        {
+            var stretch = new List<Curve>();
+            for (int i = start; i != end; i = (i + 1) % loop.Count)
+            {
+                stretch.Add(loop[i]);
+            }
+
+            return stretch;
         }
 
         private static bool IsUpright(Curve curve, XYZ leftToRight)
         {
             return curve is Line line && System.Math.Abs(line.Direction.Normalize().DotProduct(leftToRight)) < Tolerance;
+        }
+
+        /// <summary>
+        /// A side's curves ordered by the height of their start points, then each turned to run
+        /// bottom to top.
+        /// </summary>
+        private static List<Curve> OrderUpwards(List<Curve> side, XYZ bottomToTop)
+        {
+            double V(XYZ p) => p.DotProduct(bottomToTop);
+            return side.OrderBy(x => V(x.GetEndPoint(0)))
+                .Select(x => V(x.GetEndPoint(1)) < V(x.GetEndPoint(0)) ? x.CreateReversed() : x).ToList();
         }
 
         private static int IndexOfLowest(List<Curve> loop, System.Func<Curve, double> score)
